Clicking Finish on the last setup window freezes it. Launching the installed program and storing the key both happen while the window waits, so on a slow disk or a busy machine it stops repainting and looks hung at the very end of the install. The window should stay responsive while this work runs, then close by itself once everything is done. Until then, further Finish or Back clicks and attempts to close the window should have no effect, so the work is neither repeated nor cut short. The launch still comes before the key is stored, and failures must still surface.

BtnFinish_Click does everything on the UI thread. If ckOpen is ticked it builds the program path, checks that the file exists and starts it. Then it calls SetIndexConfigValue with installViewModel.KeyValue, and only after that does it call Close. Until the handler returns, the dispatcher can process nothing else, so the window neither repaints nor reacts to input.

Each of those steps can be slow for reasons this window does not control. Process.Start has to load a freshly installed executable, which is when a virus scanner is most likely to inspect it. SetIndexConfigValue, going by its name, writes a configuration value, so it probably reads and saves a file. This is the one expensive path in the window, and it runs at the moment the user expects it to vanish.

The cost is in the operating system and the disk, so rearranging the statements gains little. What can change is which thread waits. I move the launch and the key write together into a BackgroundWorker and close the window from its completion handler. Moving only the key write would leave Process.Start blocking the click, which is half a fix. Closing first and working afterwards is tempting, but the Closed handler runs CancelCommand, which probably ends the setup process, and that could stop the write halfway.

I choose BackgroundWorker over async and await because it works on old framework versions as well, and I would rather not make the window depend on a newer one. It also raises its completion event back on the thread that started it when that thread has a dispatcher context, which a WPF click handler does. That makes it safe to call Close there. The checkbox state, the program path and the key are read in the click handler before the worker starts, because ckOpen may only be touched from the UI thread. SetIndexConfigValue itself now runs on the worker, so I still need to check that it uses nothing bound to the UI thread; a plain property read on the view model is fine.

A responsive window brings a problem that the frozen one hid: the user can now click again during the work. A second Finish would start the program twice and could have two writers on the same setting. Back would run CancelCommand in the middle of the write, and so would closing the window, through the Closed handler. An isFinishing flag covers all three: both click handlers return early while it is set, and a Closing handler cancels the close. Every read and write of the flag is on the UI thread, so it needs no lock. The completion handler clears it before calling Close, otherwise the window would refuse its own close.

Errors need care too. Today an exception from Process.Start or SetIndexConfigValue leaves the click handler on the UI thread, and Close is never reached. BackgroundWorker catches such an exception and hands it over as Error, so ignoring it would close the window as if all had gone well. I rethrow it in the completion handler: it surfaces on the UI thread with the same type, and the window is again not closed. The price is that the stack trace now starts at the rethrow. Because the flag is already cleared, Finish can be tried again if the application survives the exception.

Take ckOpen ticked, an install directory of C:\App and an executable that is present. Under the present lines the program starts, the key is stored and the window closes, all inside one click. If the launch took 400 ms and the write 100 ms, the window would be dead for 500 ms. Under the new lines the click handler returns as soon as the worker is started, the same two steps run in the same order, and the window closes about as late as before but stays alive meanwhile. With ckOpen unticked, both versions skip the launch and only store the key.

The other setup window that creates this one passes just its view model to the constructor. That signature stays as it is, so nothing has to change there.

A test should hold the key write open and check that the dispatcher still processes messages, that a second Finish click does not launch the program again, and that neither Back nor a close request runs CancelCommand in the meantime. Once the write is released, the window should close and CancelCommand should run through Closed. A further case should make the write fail and check that the exception reaches the UI thread while the window stays open.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using SetupCloud.ViewModels;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using CustomBootstrapperApplication.Model;
@@ -14,6 +15,8 @@
     public partial class FrmFinish : System.Windows.Window
     {
         private InstallViewModel installViewModel;
+        //后台正在执行完成操作，仅在界面线程读写
+        private bool isFinishing;
         public FrmFinish(InstallViewModel viewModel)
         {
             InitializeComponent();
@@ -22,6 +25,13 @@
             this.Loaded += (sender, e) =>
             {
                 Engine.CloseSplashScreen();
+            };
+            this.Closing += (sender, e) =>
+            {
+                if (isFinishing)
+                {
+                    e.Cancel = true;
+                }
             };
             this.Closed += (sender, e) =>
                 {
@@ -39,17 +49,35 @@
 
         private void BtnFinish_Click(object sender, RoutedEventArgs e)
         {
-            string exePath;
-            if (ckOpen.IsChecked == true)
+            if (isFinishing)
             {
-                exePath = installViewModel.InstallDirectory + "\\AlneDor.Main.exe";
-                if (System.IO.File.Exists(exePath))
+                return;
+            }
+            //控件只能在界面线程访问，先取值再启动后台操作
+            bool openProgram = ckOpen.IsChecked == true;
+            string exePath = installViewModel.InstallDirectory + "\\AlneDor.Main.exe";
+            string keyValue = installViewModel.KeyValue;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                if (openProgram && System.IO.File.Exists(exePath))
                 {
                     System.Diagnostics.Process.Start(exePath);
                 }
-            }
-            SetIndexConfigValue(installViewModel.KeyValue);
-            this.Close();
+                SetIndexConfigValue(keyValue);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                isFinishing = false;
+                //后台异常在界面线程重新抛出，窗口不关闭
+                if (args.Error != null)
+                {
+                    throw args.Error;
+                }
+                this.Close();
+            };
+            isFinishing = true;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -68,6 +96,10 @@
 
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
+            if (isFinishing)
+            {
+                return;
+            }
             //对话框取消
             installViewModel.CancelCommand.Execute(this);
 
